Single-instance handling is wrong at both ends of the client's life. A second launch starts an update check and builds a login window before it learns that the client is already running, although it is about to exit with code 1. On shutdown, the first instance gives up its claim before its own cleanup is done, so a client launched at that moment runs alongside one still stopping its services. Only the first instance should do first-instance startup work, and a launch during shutdown should count as a later instance until cleanup is finished.

The named mutex is meant to decide who is the first instance, but the code around it does not respect that decision. In `OnStartup` the thread that calls `Common.VersionInfo.CheckUpdate(false)` is started and a `LoginOnScreen` is constructed, and only after that does the `Mutex` constructor fill in `IsNew`. By the time a later instance knows what it is, it has already done two things that only make sense for the first one.

The exit side has the mirror image of the same mistake. `OnExit` calls `mutex.Close()` first, then `qform.Clear()` and `SEMServicesOperation.Dispose()`. Nothing else in this process appears to hold the name, so closing that handle probably frees it at once. Whatever time the two cleanup calls take is time in which a new process can create the mutex and believe it is alone.

Take a second launch while the client is running. Today the update thread starts, the login window is built, and then `IsNew` comes back false. The window is never shown and the process ends with code 1, with an update check possibly cut off halfway because its thread is a background one. With the new order `IsNew` is false before either step, so there is no `CheckUpdate` call and no `LoginOnScreen`, and the process still activates the running client and exits with code 1. For a first launch `IsNew` is true and the sequence inside the branch is update thread, login window, `qform.Clear()`, `ReadTest`, `ShowDialog`, which is the order those steps have now.

Now take a launch that lands while the first instance is inside `SEMServicesOperation.Dispose()`. Today the name is already released, so the newcomer gets `IsNew` true, shows its login dialog and can go on to start services while the old process is still taking its own down. If the mutex is closed last, the newcomer gets `IsNew` false and exits with code 1. The cost is that the user has to launch once more after the old process is gone, and I accept that over two overlapping clients.

I move the work into the existing `if (IsNew)` branch and do not lift the mutex to the top of `OnStartup`. Lifting it would also skip the resource dictionaries and the certificate callback for a later instance, and I would then have to be sure that `ActivateWindow` needs none of that. Probably it does not, but the gain is small, and leaving those steps where they are keeps the change to the work that clearly belongs to the first instance. `login` becomes local to the branch, which is fine because the dialog is shown there and only `result` has to outlive it.

On exit, simply putting `mutex.Close()` at the bottom would lose something the present order gives: the handle is closed even if a cleanup call throws. So the two cleanup calls go in a `try` and the close goes in its `finally`. Any exception still propagates as it does now. The `mutexCreatedNew` condition stays, so a later instance still skips this cleanup entirely.

The program also contains a separate updater application. If it relaunches the client after an update, it probably waits for the old process to end, but that still has to be checked, because a relaunch during cleanup is now turned away where it used to get through. Three comments need to follow the code: the file header, which places the update check before the mutex, the note on the `mutex` field, which should say when the handle is closed, and the one on the update thread.

A test should pin both ends. With the named mutex already held by the test, a launch should exit with code 1 without an update check or a login window. With the service disposal held up, opening the mutex by name from outside should still succeed, and it should fail once the exit has completed, including when the disposal throws and that exception is handled.

@@ -1,12 +1,12 @@
 /*
  * Boots the WPF client. Before any window appears it swaps in the resource dictionaries for the
- * build type, installs a process-wide server certificate check and starts an update check on a
- * background thread. It then uses a named mutex to decide whether this process is the first
- * instance. The first instance shows the login dialog, and only on success does it conditionally
+ * build type and installs a process-wide server certificate check. It then uses a named mutex to
+ * decide whether this process is the first instance. The first instance starts an update check on
+ * a background thread and shows the login dialog, and only on success does it conditionally
  * start the SEM service, start the lock log cleaner and run the bootstrapper. A later instance
  * calls ActivateWindow with a title chosen by build type and exits with code 1. OnExit reads the
- * mutex flag saved at startup to decide whether to release the mutex, the form position state and
- * the SEM services.
+ * mutex flag saved at startup to decide whether to release the form position state, the SEM
+ * services and, last of all, the mutex.
  */
 using System;
 using System.Windows;
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Held in a field so the handle stays open for the app's lifetime; if it were only a
-        /// local, the object could be collected and the name freed for another instance.
+        /// local, the object could be collected and the name freed for another instance. OnExit
+        /// closes it after all other cleanup, so a client launched during shutdown still counts
+        /// as a later instance.
         /// </summary>
         private System.Threading.Mutex mutex;
 
@@ -81,11 +83,6 @@
             // before the bootstrapper opens its main window; here the app ends only through an
             // explicit Shutdown call, as on a failed login.
             this.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
-            // The update check runs on a background thread so startup does not wait for it, and
-            // the thread cannot keep the process alive on exit.
-            new System.Threading.Thread(new System.Threading.ThreadStart(() => Common.VersionInfo.CheckUpdate(false)))
-            { IsBackground = true }.Start();
-            LoginOnScreen login = new LoginOnScreen();
             bool? result = false;
             bool IsNew;
             // initiallyOwned is false, so nothing is acquired; IsNew alone tells whether this
@@ -94,6 +91,12 @@
             mutexCreatedNew = IsNew;
             if (IsNew)
             {
+                // Only the first instance checks for updates; a later one is about to exit. The
+                // check runs on a background thread so startup does not wait for it, and the
+                // thread cannot keep the process alive on exit.
+                new System.Threading.Thread(new System.Threading.ThreadStart(() => Common.VersionInfo.CheckUpdate(false)))
+                { IsBackground = true }.Start();
+                LoginOnScreen login = new LoginOnScreen();
                 qform.Clear();
                 qform.ReadTest((int)login.Width, (int)login.Height);
                 result = login.ShowDialog();
@@ -146,9 +149,17 @@
             IsNew = mutexCreatedNew;
             if (IsNew)
             {
-                mutex.Close();
-                qform.Clear();
-                SEMServicesOperation.Dispose();
+                try
+                {
+                    qform.Clear();
+                    SEMServicesOperation.Dispose();
+                }
+                finally
+                {
+                    // Closed last, so no new instance can take the name while the services are
+                    // still stopping; the finally closes it even when the cleanup throws.
+                    mutex.Close();
+                }
             }
         }
 
